When the player's owned amount of a currency falls below what is already selected on the XP spinner, refreshing the owned amount lowers the used amount and redraws the counter, but the spinner's listener is never told. Anything that adds up XP from those callbacks keeps counting units the player no longer has, while the spinner itself shows the smaller number.

The listener should hear about it, once, whenever a refresh of the owned amount really changes the used amount. Refreshes that leave the selection alone, populating the spinner, and assigning the used amount from code should stay silent, and plus and minus clicks should report as they do today.

The spinner keeps two numbers, owned and used, and promises that used always lies between zero and owned. The header comment also says that onChanged fires only from the plus and minus clicks. Those two statements do not sit well together, because a click is not the only thing that can move the used amount. The private ownedAmount setter moves it too, when it clamps _usedAmount against a smaller value.

The cause is in that setter. It stores the new owned amount, clamps the used amount, calls RefreshUI and returns. Its own comment gives the case: 4 used and owned falling to 2 gives 2 used. That is a real change of selection, made on the player's behalf, and it goes no further than the spinner's own display. The owner passed a callback precisely to follow the selection, and it gets nothing.

With 10 XP per unit, 4 used and 5 owned, XPValue is 40. If the saved amount has fallen to 2 and RefreshOwnedAmount runs, the present lines leave usedAmount at 2 and XPValue at 20, with no call to onChanged. A listener that stored 40 at the last click still holds 40. With the new lines the numbers come out the same, 2 and 20, and onChanged is then called once with this spinner, so the listener can read 20 from it.

The opposite case matters as much. With 1 used and owned falling from 5 to 2, the clamp leaves 1 in place. The present lines call nobody, and the new ones must not either, since a callback without a change would make the owner do work for nothing. So I remember the used amount on entry to the setter and compare it after the clamp. Owned going up also falls under this: the used amount stays where it was and the comparison finds no difference.

I considered doing the comparison in RefreshOwnedAmount, which assigns the property. It would work, but the clamp is what causes the change, and I prefer the check to stand beside it so that any later assignment to ownedAmount follows the same rule. I also considered raising the callback from the usedAmount setter, which would cover clicks and code alike. That goes too far: a caller that assigns usedAmount knows it did so, and probably handles its own totals afterwards. Firing there could surprise such code or start a loop through its handler.

Order matters inside the setter. The callback has to come last, after both fields are stored and RefreshUI has run, so that a listener reading usedAmount, ownedAmount or XPValue sees a consistent state. The clicks already work this way, because they assign usedAmount first and call onChanged afterwards. It also keeps re-entry harmless: if a listener calls RefreshOwnedAmount from inside the callback and the saved amount is the same, the second clamp changes nothing and no further call follows.

Populate needs a look because it also goes through RefreshOwnedAmount. It sets _usedAmount to 0 through the field before that call, so the setter sees 0 on entry and 0 after clamping to any ordinary owned amount. Populating therefore remains silent, even when the spinner previously had 3 units selected. That now depends on the reset coming before the refresh, which is easy to disturb by accident, so I want a comment at that spot saying so.

With a third place raising the callback, the null check around onChanged would be written out three times. I would rather have one small private method that does the check and the call, used by both click handlers and by the setter. For the clicks nothing changes in effect: plus still adds one and reports, minus still takes one away and reports, and a spinner populated without a listener still does nothing extra. The header comment becomes false as it stands and has to name the new case, and RefreshOwnedAmount deserves a summary telling callers that it may call back.

The one thing a caller can notice is a callback arriving during RefreshOwnedAmount. A screen that refreshes several spinners in a row after spending would probably recompute its total more than once, with some spinners not yet refreshed at the first call. The last spinner whose selection shrinks reports after the earlier ones are settled, so the total ends up right. It still has to be checked that no existing listener does something heavier than recomputing, such as starting a spend.

A test should pin down four things with a counting listener. Owned falling from 5 to 2 with 4 used gives exactly one call, with usedAmount already at 2 inside it. The same fall with 1 used gives none. Populating again after selecting units gives none, and neither does assigning usedAmount directly. One click on plus or minus that moves the amount still gives exactly one.

@@ -2,7 +2,9 @@
  * Lets the player choose how many units of one XP currency to spend. The used amount is always
  * clamped between zero and the owned amount, and every change redraws the counter and buttons.
  * XPValue is the per-unit XP (computed once when the currency is set) times the used amount.
- * onChanged fires only from the plus and minus clicks.
+ * onChanged fires from the plus and minus clicks, and when a refresh of the owned amount forces
+ * the used amount down. It does not fire from Populate or when other code assigns usedAmount,
+ * because those callers already know that the selection changed.
  */
 using System;
 using MisaFen;
@@ -60,11 +62,21 @@
 
         private set
         {
+            var previousUsedAmount = _usedAmount;
+
             _ownedAmount = value;
             // Re-clamps the used amount when ownership drops. Example: 4 used and owned falls to 2
             // gives 2 used.
             _usedAmount = Mathf.Clamp( _usedAmount, 0, ownedAmount );
             RefreshUI();
+
+            // The clamp changed the selection without a click, so the listener has to hear of it.
+            // This comes last so that it reads the new amounts. Example: 1 used and owned falls
+            // to 2 keeps 1 used and stays silent.
+            if ( _usedAmount != previousUsedAmount )
+            {
+                NotifyChanged();
+            }
         }
     }
 
@@ -86,11 +98,18 @@
         var itemTile = ItemTileScript.CreateItemTile( itemTileParent );
         itemTile.Populate( item, ItemNumberOrientation.None, 0, OnClickItem );
 
+        // Must come before RefreshOwnedAmount: with nothing used, the clamp there has nothing to
+        // take away, so populating does not call onChanged.
         _usedAmount = 0;
 
         RefreshOwnedAmount();
     }
 
+    /// <summary>
+    /// Reads the owned amount from the save data again. If fewer units are owned than are
+    /// currently used, the used amount drops to the owned amount and onChanged fires once, after
+    /// the redraw. Otherwise the used amount stays and onChanged does not fire.
+    /// </summary>
     public void RefreshOwnedAmount()
     {
         ownedAmount = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount( currency.ID );
@@ -115,10 +134,7 @@
         if ( usedAmount < ownedAmount )
         {
             usedAmount += 1;
-            if ( onChanged != null )
-            {
-                onChanged( this );
-            }
+            NotifyChanged();
         }
         else
         {
@@ -132,10 +148,19 @@
         if ( usedAmount > 0 )
         {
             usedAmount -= 1;
-            if ( onChanged != null )
-            {
-                onChanged( this );
-            }
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells the listener given to Populate, if there is one, that the used amount changed. Call
+    /// it only after the amounts are stored, since the listener may read usedAmount and XPValue.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if ( onChanged != null )
+        {
+            onChanged( this );
         }
     }
 
